The window adapter accepts a scheduler for the first switch to a view, yet a push that must activate shows the window synchronously and never consults it. A caller that wants the window held back until its scheduler is ready gets it immediately. When a scheduler is supplied, the first showing should happen on it, with the state staying Hidden until then and further pushes causing no extra showing. Asking the host to activate meanwhile should wait, and honour cancellation. If the displayed entry is removed first, the window must never appear and waiters are cancelled. Without a scheduler, nothing changes.

The constructor takes an optional firstSwitchToViewScheduler and stores it in _firstSwitchToViewScheduler. The place where the window is actually shown is OnPushed, and it pays no attention to that field: when mustActivate is true it calls _window.Activate() and then SetState(ViewState.Visible), all inside the push. So the parameter promises something about the first switch to a view that the activation path does not deliver.

The field itself hints at the intended use. The window, the visual root and the close callback are all readonly, while the scheduler is the one constructor argument stored in a mutable field. That fits a value consumed once: take it on the first showing, set it to null, and let every later showing go straight through. I follow that reading, because the name speaks of the first switch only.

The first decision is what to defer. I could postpone the whole push, content included, but OnRemoved decides whether an entry is displayed by comparing entry.Element with _window.Content. If the content were assigned later, an entry removed before the scheduler ran would not match, the window would stay open, and the deferred work would then display something already gone from the stack. Assigning the content immediately and deferring only the activation and the Visible state keeps that comparison meaningful.

Keeping the state in step with the activation matters just as much. Publishing Visible at push time while the window waits would tell observers something false. I therefore put the two calls together in ShowWindow, in the same order as today, and use it for both the immediate and the deferred route. Until it runs, a fresh adapter keeps reporting Hidden.

Take a first push with oldIndex equal to -1 and a scheduler that queues its work. Under the present lines mustActivate is true, the window is activated and the state is Visible before OnPushed returns. Under the new lines the content is set, RequestShowWindow queues one action, and OnPushed returns with the state still Hidden. When the scheduler runs the action, the window is activated and Visible is published.

Now push a second entry, again with oldIndex -1, before the queue runs. Today that means a second activation and a second Visible notification. With a switch pending, RequestShowWindow returns at once: the content has already been replaced, so the queued action presents the second entry and Visible is published once. Once the switch has run, the scheduler field is null and another such push activates synchronously, exactly as it does at present.

Removal during the wait is the case that could go badly wrong. If the displayed entry is removed, OnRemoved closes the window and publishes Destroyed; a queued action left alone would then call Activate on a closed window. So OnRemoved calls CancelFirstSwitch before closing. Removing an entry that is not the current content still does nothing there, and the pending switch rightly survives, since something else is waiting to be shown.

Disposing the scheduled work is not enough by itself, because a scheduler may already have dequeued the action by the time it is disposed. RunFirstSwitch therefore checks that the completion source it was given is still the pending one and returns otherwise. The same arrangement copes with a scheduler that runs its action inside Schedule: the pending source is assigned before the call, so the action finds it, and storing the finished subscription afterwards is harmless.

ILayoutingHost.Activate also has to take a position. Today it activates the window and returns a completed task, which during the wait would sidestep the scheduler and show the window while the state still says Hidden. Having it wait for the pending switch fits its signature, which already returns a Task and takes a cancellation token. When no switch is pending, including before the first push, it keeps activating directly, because that is an explicit request with no queued view to wait for.

Cancellation has two distinct meanings here. A caller cancelling its own token only gives up its wait; the window is still due to appear, since the push asked for it. Removing the displayed entry, by contrast, cancels the shared completion source, so everyone waiting on Activate sees a cancelled task. Reporting success in that second case would claim that a window came up when it never did.

If _window.Activate() throws on the scheduler, the exception can no longer reach whoever pushed. RunFirstSwitch hands it to the completion source so that a waiting Activate fails, and rethrows so that the scheduler's own error handling sees it too. The completion source runs its continuations asynchronously, so code resuming after the wait does not execute in the middle of a removal or of the switch itself.

The compatibility risk is small. The layouts registry builds the adapter from the current window and a layout alone, so its scheduler is null and RequestShowWindow goes straight to ShowWindow inside the push. Any caller that does pass a scheduler sees different timing, which is the point. The scheduler has to run on the window's own thread, since the action touches the window; I state that on the constructor parameter, because the adapter has no sensible way to enforce it.

Two existing comments stop being accurate. The one above the Stack assignment says every push directly drives the state subject, and the one in the State setter says the stack callbacks are what call SetState. Both now have to allow for the scheduled switch, as does the description of pushing at the top, so I bring them in line with the new behaviour.

A test should use a scheduler whose queue it advances by hand. It should pin down that the state is Hidden after the first push and Visible after the advance, that two pushes before the advance yield a single Visible, and that removing the displayed entry first leads to Destroyed with no Visible at any time. It should also check that Activate completes only after the advance, that cancelling its token leaves the switch in place, and that without a scheduler the state is Visible as soon as the push returns.

@@ -1,7 +1,8 @@
 /*
  * Adapts a single XAML Window so that it can serve as both a layouting host and a layout content
  * presenter. The constructor builds a ViewHandleStack wired to private callbacks. Pushing an entry
- * makes it the window content and may activate the window and publish Visible. Removing the
+ * makes it the window content and may activate the window and publish Visible. When a scheduler is
+ * given, the first of those activations runs on it instead of inside the push. Removing the
  * displayed entry closes the window and publishes Destroyed. Visibility lives in a BehaviorSubject
  * that starts as Hidden, can be observed, and rejects outside writes. Reset operations throw.
  */
@@ -26,13 +27,32 @@
 	/// <summary>
 	/// Allows to encapsulate a Window to be used as a ILayouting host
 	/// </summary>
+	/// <remarks>
+	/// The window can be shown for the first time on a dedicated scheduler. Until then its content is
+	/// already up to date, but the window is not activated and its state remains Hidden.
+	/// </remarks>
 	internal sealed class WindowToLayoutingHostAdapter : ILayoutingHost, ILayoutContentPresenter
 	{
 		private readonly Window _window;
 		private readonly ILayout _visualRoot;
 		private readonly Action _onClose;
+		private readonly SerialDisposable _firstSwitchSubscription = new SerialDisposable();
+
+		// Consumed by the first switch: null as soon as this switch has been scheduled.
 		private IScheduler _firstSwitchToViewScheduler;
-
+		// Not null only while the first switch is scheduled but has not run yet.
+		private TaskCompletionSource<object> _pendingFirstSwitch;
+
+		/// <summary>
+		/// Creates an adapter for the given window
+		/// </summary>
+		/// <param name="window">The window to encapsulate</param>
+		/// <param name="visualRoot">The root layout of the window</param>
+		/// <param name="firstSwitchToViewScheduler">
+		/// The scheduler on which the window is shown for the first time, or null to show it synchronously.
+		/// It must run its actions on the thread of the window.
+		/// </param>
+		/// <param name="onClose">A callback invoked once the window has been closed by this adapter</param>
 		public WindowToLayoutingHostAdapter(Window window, ILayout visualRoot, IScheduler firstSwitchToViewScheduler = null, Action onClose = null)
 		{
 			_window = window;
@@ -40,8 +60,9 @@
 			_firstSwitchToViewScheduler = firstSwitchToViewScheduler;
 			_onClose = onClose;
 
-			// The stack calls back into these methods, so every push and removal directly rewrites
-			// the window content and drives the state subject.
+			// The stack calls back into these methods, so a push directly rewrites the window content
+			// and a removal may close the window. Both drive the state subject, but the first switch
+			// to Visible is delayed when a scheduler was provided.
 			Stack = new ViewHandleStack(OnPushed, OnRemoved, OnReset);
 		}
 
@@ -55,7 +76,8 @@
 		public ViewState State
 		{
 			get { return _state.Value; }
-			// State changes only through SetState, which the stack callbacks call.
+			// State changes only through SetState, which is called by the stack callbacks and by the
+			// scheduled first switch.
 			set { throw new NotSupportedException($"The state of the {nameof(WindowToLayoutingHostAdapter)} cannot be changed."); }
 		}
 
@@ -85,6 +107,13 @@
 
 		Task ILayoutingHost.Activate(CancellationToken ct)
 		{
+			// Do not bypass the scheduler: the pending switch is about to activate the window.
+			var firstSwitch = _pendingFirstSwitch;
+			if (firstSwitch != null)
+			{
+				return WaitForFirstSwitch(firstSwitch.Task, ct);
+			}
+
 			_window.Activate();
 
 			return Task.CompletedTask;
@@ -107,6 +136,76 @@
 		}
 		#endregion
 
+		#region First switch to view
+		private void ShowWindow()
+		{
+			_window.Activate();
+
+			SetState(ViewState.Visible);
+		}
+
+		private void RequestShowWindow()
+		{
+			if (_pendingFirstSwitch != null)
+			{
+				return; // The pending switch will show the content that is current when it runs
+			}
+
+			var scheduler = _firstSwitchToViewScheduler;
+			if (scheduler == null)
+			{
+				ShowWindow();
+				return;
+			}
+
+			// The pending switch is set before scheduling, as the scheduler may run the action synchronously.
+			var firstSwitch = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_firstSwitchToViewScheduler = null;
+			_pendingFirstSwitch = firstSwitch;
+			_firstSwitchSubscription.Disposable = scheduler.Schedule(() => RunFirstSwitch(firstSwitch));
+		}
+
+		private void RunFirstSwitch(TaskCompletionSource<object> firstSwitch)
+		{
+			if (_pendingFirstSwitch != firstSwitch)
+			{
+				return; // Cancelled after the scheduler had already dequeued the action
+			}
+
+			_pendingFirstSwitch = null;
+			try
+			{
+				ShowWindow();
+				firstSwitch.TrySetResult(null);
+			}
+			catch (Exception e)
+			{
+				firstSwitch.TrySetException(e);
+				throw;
+			}
+		}
+
+		private void CancelFirstSwitch()
+		{
+			var firstSwitch = _pendingFirstSwitch;
+
+			_pendingFirstSwitch = null;
+			_firstSwitchSubscription.Disposable = Disposable.Empty;
+			firstSwitch?.TrySetCanceled();
+		}
+
+		private static async Task WaitForFirstSwitch(Task firstSwitch, CancellationToken ct)
+		{
+			// Cancelling the token only releases the caller, the switch itself remains scheduled.
+			var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+			{
+				var completed = await Task.WhenAny(firstSwitch, cancelled.Task);
+				await completed;
+			}
+		}
+		#endregion
+
 		#region Stack implementation (using the ILayouting host)
 
 		private NativeAnimation OnPushed(ViewHandleStackEntry entry, int oldIndex, int newIndex, bool useTransitions)
@@ -115,12 +214,11 @@
 			// an empty window shows it and moves state from Hidden to Visible.
 			var mustActivate = oldIndex < 0 || _window.Content == null;
 
+			// The content is never delayed, as OnRemoved relies on it to find the displayed entry.
 			_window.Content = (UIElement)entry.Element;
 			if (mustActivate)
 			{
-				_window.Activate();
-
-				SetState(ViewState.Visible);
+				RequestShowWindow();
 			}
 
 			return NativeAnimation.None();
@@ -132,6 +230,9 @@
 			// state unchanged.
 			if (entry.Element == _window.Content)
 			{
+				// A window closed before its first switch must never be shown.
+				CancelFirstSwitch();
+
 				_window.Close();
 
 				SetState(ViewState.Destroyed);
